The three invoice date getters each repeat the same "dd.MM.yyyy" format string. The format is written three times, so one field could quietly drift from the others. All date fields should share a single definition of the export format.

Today GetData_sprzed, GetData_vat and GetData_wyst each call ToString("dd.MM.yyyy") on their own invoice date: dateOfSale, dateOfVat and dateOfInvoice. The comment explaining why the format is safe ("." is a literal, so the culture's date separator never leaks in) sits only on the first getter. A reader of the other two gets no explanation, and someone changing the format has to find and edit three literals in step. The writer that consumes these strings probably expects all three dates in the same shape, so a mismatch would be a silent data error rather than a crash.

I want one private static FormatDate helper next to the existing Part helper, which is where the file already keeps its formatting utilities. The three getters then just pass their date to it. The explanatory comment moves onto the helper, where it applies to every date. A shared constant alone would also remove the repeated literal. The helper is better because it keeps the whole ToString call, with any later choice of format provider, in a single spot. The parameter type is DateTime, since the fields are formatted with custom date patterns and are probably DateTime values. That still has to be confirmed when compiling against the Invoice class.

The behaviour does not change. For a sale date of 5 March 2015, GetData_sprzed returns "05.03.2015" now and will return "05.03.2015" afterwards. A VAT date of 31 December 2014 gives "31.12.2014" both ways. The call still uses the current culture, exactly as the three inline calls do. The calendar therefore still follows that culture. The moved comment should not promise more than the code does, so it speaks only of the separator being literal. The public getter names and return types stay as they are, so the caller that builds adapters from invoices is unaffected.

A test should set three distinct dates on an invoice and check each getter's exact string. That pins down that every field still reaches the shared format and that no getter has been wired to the wrong date field.

@@ -23,9 +23,7 @@
         /// <returns></returns>
         public string GetData_sprzed()
         {
-            // "." is a literal in custom date formats, so 5 March 2015 gives "05.03.2015" in every
-            // culture.
-            return _invoice.dateOfSale.ToString("dd.MM.yyyy");
+            return FormatDate(_invoice.dateOfSale);
         }
 
         /// <summary>
@@ -34,7 +32,7 @@
         /// <returns></returns>
         public string GetData_vat()
         {
-            return _invoice.dateOfVat.ToString("dd.MM.yyyy");
+            return FormatDate(_invoice.dateOfVat);
         }
 
         /// <summary>
@@ -43,7 +41,7 @@
         /// <returns></returns>
         public string GetData_wyst()
         {
-            return _invoice.dateOfInvoice.ToString("dd.MM.yyyy");
+            return FormatDate(_invoice.dateOfInvoice);
         }
 
         public string GetKontrahent1()
@@ -348,6 +346,15 @@
         }
 
         /// <summary>
+        /// Format shared by every date field. "." is a literal in custom date formats, so
+        /// 5 March 2015 gives "05.03.2015" whatever the culture's date separator.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
         /// Substring that never throws. Null text, or a start at or past the end, gives "". The
         /// length is clipped to what remains, e.g. Part("abcdef", 4, 50) gives "ef".
         /// </summary>
